When a player finds an object in normal play, its name disappears from the search list at the instant of the click, while the object itself is still at the start of its found animation. The eye is on the picture, so it is easy to miss which name was just ticked off. The name should fade out gradually while the object animates, and be completely gone when the object is hidden. Cheat mode should keep turning the name red at once. Starting another game part-way through a fade must not leave the new list's names fading.

PostaviParametreZaPocetakAnimacije handles the label in a single step. With cheatOn it paints the label opaque red and removes the item's cheat circle. Otherwise it writes Color(0, 0, 0, 0), so the name is invisible before the found animation has advanced at all. The comment on the global flag says that flag is recomputed each frame at the end of AnimirajNadjenePredmete, so the item's own animation is spread over many frames while its name gets none. That mismatch is the whole problem.

The fade belongs in AnimirajNadjenePredmete, because that method already carries on from the state set at the find. The item runs through two phases with their own clocks, timeOfAnimation1 and timeOfAnimation2, and total lengths UKUPNO_VREME_ANIMIRANJA_1 and UKUPNO_VREME_ANIMIRANJA_2. I derive the label's opacity from those clocks instead of giving it a timer of its own. A separate timer would need its own duration and could drift from the item if either length is tuned later. Elapsed time is the first clock during phase 1, and the full first length plus the second clock during phase 2; opacity is one minus elapsed over the sum of both lengths.

The per-frame method takes no cheatOn argument, so it cannot tell by itself whether a label should fade or stay red. Adding a parameter would change a public method, and Level07ManagerScript.cs holds a public Level07 field through which it probably calls it. So the find step records the decision instead: a private dictionary maps the item index to its list slot, and only labels recorded there are touched. Storing the slot also spares another search through nizIndexaDaLiSeTraziDatiPredmet. Several items found in quick succession each get their own entry and fade independently. In the cheat branch I remove any leftover entry for the item, so a red label can never be dragged into a fade.

To put numbers on it, suppose both phases last 0.5 seconds; these are only example values. A quarter of a second into phase 1, the present code has the label at alpha 0, as it is from the click onwards. With the new code elapsed is 0.25 out of 1.0, so alpha is 0.75. A quarter of a second into phase 2, elapsed is 0.75 and alpha is 0.25. In cheat mode the label is Color(1, 0, 0, 1) at both moments, before and after the change.

During the fade I change only the alpha and keep whatever colour the label has. When neither phase is running any more, the label gets the same Color(0, 0, 0, 0) that the find step writes today, and the entry is dropped. The resting state is therefore identical to the present one, which matters if other code relies on it. The refresh has to run after the per-item loop, so that an item finishing in this frame has its label cleared in this frame. If the caller only runs the method while animiranjeNadjenogPredmeta is true, there may be no later frame to do it in.

The delicate case is a new game that begins in mid-fade. The same label object may by then show a different name, and the cheat start puts its colour back to opaque white. Before touching a label I therefore check that the item is still marked as found and that the slot still maps to it. If either fails, the entry is forgotten and the label is left alone. I prefer this to clearing the dictionary at every place that starts a game, because the check holds for any start that rebuilds those two arrays.

Three comments stop being true: the summary of PostaviParametreZaPocetakAnimacije, the note above its cheatOn branch that the label otherwise becomes fully transparent, and the remark in the cheat start that this method makes labels fully transparent. All three need rewording. The public signatures stay as they are, so the manager script still compiles unchanged.

A test should pin down that alpha falls steadily across both phases without jumping at the boundary, reaches zero in the frame the animation ends, and never changes for a cheat find. It should also restart during a fade and confirm that the new label keeps its colour. One thing still to check is that AnimirajNadjenePredmete keeps being called after the last item is found; if it stops early, the last name would stay partly visible.

@@ -9,6 +9,7 @@
  * AnimirajNadjenePredmete until it is hidden and its points animation begins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -324,8 +325,8 @@
 
                 ispisPredmeta[indexSprajtaZaIspis].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[indexSprajtaZaIspis], TEXT_PREDMETA_KOORDINATA_Y[indexSprajtaZaIspis], 0);
                 ispisPredmeta[indexSprajtaZaIspis].transform.localScale = new Vector3(scaleIspisaPredmeta[indexSprajtaZaIspis], 1.0f, 1.0f);
-                // Sets the label back to opaque white. Found items have their label turned red or
-                // fully transparent by PostaviParametreZaPocetakAnimacije.
+                // Sets the label back to opaque white. The label of a found item turns red, or
+                // fades to fully transparent while the item is animated.
                 ispisPredmeta[indexSprajtaZaIspis].color = new Color(1,1,1,1);
                 indexSprajtaZaIspis++;
             }
@@ -704,8 +705,46 @@
         return vrednostPritisnutogDugmeta;
     }
 
-    /// <summary>
-    /// Marks item i as found, updates its label in the list, and starts the first animation phase.
+    // Found items whose label is still fading: item index -> slot in the on-screen list.
+    private readonly Dictionary<int, int> ispisiKojiSeGase = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Fades the label of each found item in step with its two-phase animation, so the name is gone
+    /// from the list when the item itself is hidden.
+    /// </summary>
+    private void OsveziIspiseKojiSeGase()
+    {
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            int slot;
+            if (!ispisiKojiSeGase.TryGetValue(i, out slot))
+            {
+                continue;
+            }
+
+            // After a new game has started the slot may belong to another item, so the label is
+            // left alone and the fade is forgotten.
+            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0 || nizIndexaDaLiSeTraziDatiPredmet[slot] != i)
+            {
+                ispisiKojiSeGase.Remove(i);
+            }
+            else if (animacija1UToku[i] || animacija2UToku[i])
+            {
+                float protekloVreme = animacija2UToku[i] ? UKUPNO_VREME_ANIMIRANJA_1 + timeOfAnimation2[i] : timeOfAnimation1[i];
+                Color bojaIspisa = ispisPredmeta[slot].color;
+                bojaIspisa.a = 1.0f - protekloVreme / (UKUPNO_VREME_ANIMIRANJA_1 + UKUPNO_VREME_ANIMIRANJA_2);
+                ispisPredmeta[slot].color = bojaIspisa;
+            }
+            else
+            {
+                ispisPredmeta[slot].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                ispisiKojiSeGase.Remove(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks item i as found, turns its label red or sets it to fade, and starts the first phase.
     /// AnimirajNadjenePredmete then carries on from the state set here.
     /// </summary>
     public void PostaviParametreZaPocetakAnimacije(int i, bool cheatOn)
@@ -728,15 +767,16 @@
         }
 
         // With cheatOn the label turns red and the item's cheat circle is removed; otherwise the
-        // label becomes fully transparent and drops out of view.
+        // label is left to OsveziIspiseKojiSeGase, which fades it out during the animation.
         if (cheatONNot)
         {
             ispisPredmeta[varPomIndex].color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
             krugZaVaranje[i].SetActive(false);
+            ispisiKojiSeGase.Remove(i);
         }
         else
         {
-            ispisPredmeta[varPomIndex].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            ispisiKojiSeGase[i] = varPomIndex;
         }
 
         // The global flag is raised here and recomputed each frame at the end of
@@ -871,6 +911,9 @@
             }
         }
 
+        // Runs after the loop so that an item finished in this frame also loses its label now.
+        OsveziIspiseKojiSeGase();
+
         // Recomputed every frame: the flag stays true while any item is in either phase and drops
         // to false once all have finished.
         animiranjeNadjenogPredmeta = false;
